A register's bit layout can silently become inconsistent. Two fields may claim the same bits, and then Value, ResetValue and Mask add their parts together and carry into the wrong bits. A field that runs past bit 7 is half-added before the IndexOutOfRangeException is thrown. Removing a field leaves its labels in BitNames and leaves AccessType as it was. A register should refuse a field that overlaps another or leaves the byte, without changing anything. It should keep BitNames and AccessType true after a removal. Each field should only ever place its own bits into the byte.

Register is a view over a list of BitField objects. Every read of Value, ResetValue and Mask walks the list, shifts each field's number to its Offset, casts to byte and uses += to build the result. That only works when no two fields share a bit and each field's number fits its Width. Nothing in the class enforces either.

AddBitField checks that the field has the right address and register name. It then sets AccessType, appends the field to _bitFields and writes labels into BitNames, in that order. There is no check that the field fits into bits 0 to 7. The only failure is the IndexOutOfRangeException that BitNames raises during labelling. Take a field of width 4 at offset 6. It is already in _bitFields and has already touched AccessType and set BitNames[6] and BitNames[7] when index 8 blows up. The caller sees an exception, but the register keeps the field, and later reads of Value include it.

Overlap goes unnoticed entirely. Take CTRL with EN (width 1, offset 0) and MODE (width 3, offset 1), and add a third field of width 2 at offset 3. It is accepted. Its mask 0x18 is added to 0x0F, so Mask reports 0x27, which claims bit 5 and drops bits 3 and 4, because the shared bit carries. Value and ResetValue suffer the same carry. The later field's labels also overwrite MODE's label on bit 3. I want AddBitField to reject this case. I compute the OR of the masks of the fields already present, which is 0x01 | 0x0E = 0x0F. I AND it with the new field's mask, 0x18, and get 0x08. That is non-zero, so AddBitField throws an ArgumentException naming the field and the register, before anything is changed. The register data RegMap loads, such as CTRL and GAIN_HI, has no overlaps, so the normal load path is unaffected.

For the out-of-range case I keep the exception type the BitNames comment promises, IndexOutOfRangeException. It now comes from an explicit check, Offset below 0 or Offset plus Width above 8, and it carries a message. The check runs after the address and name checks, so those still take precedence. Both new checks run before AccessType, _bitFields or BitNames is touched, which makes a failed add leave no trace. A caller that catches IndexOutOfRangeException keeps working; only the message text differs from the default one. A zero-width field still passes as it does today. Its mask is 0, so it overlaps nothing and labels nothing.

Removal is the other half. RemoveBitField drops matching entries from _bitFields and does nothing else. Remove MODE from CTRL, and BitNames[1] to BitNames[3] still say MODE[0], MODE[1] and MODE[2]. AccessType also keeps whatever it was, including Mixed when the only field that differed is gone. RegMap calls RemoveBitField when it excludes bit fields and then still works with the register, so stale labels and a stale access type reach whatever renders it.

I could undo one field's labels in place. But BitNames for a bit might have been set by a field that was later overwritten, and AccessType cannot be un-merged at all: Mixed forgets which field caused it. So I rebuild both from the remaining list. I clear BitNames, reset AccessType to its default, and replay the same rule AddBitField uses: the first field's type, then Mixed as soon as one differs. Then I label each field again. Resetting to default(AccessType) when the list is empty puts the register back where the constructor left it, since a fresh Register has never assigned the property.

To share the labelling between adding and rebuilding, I move the fragment / single-bit / multi-bit branches out of AddBitField into a private LabelBits method. The branches and their comment about LowRangeBit numbering stay word for word. AddBitField keeps its inline AccessType logic unchanged and calls LabelBits after appending. RemoveBitField now notes whether List.Remove actually removed anything, and rebuilds only then, so a name that matches nothing changes nothing.

With overlap ruled out, += and |= give the same answers for valid registers. Even so, I switch Value, ResetValue and Mask to |= and to one helper that clips a number to the field's width before shifting it. This covers the second way a field can reach into its neighbours: a stored number wider than the field. A width-1 field at offset 0 holding 3 contributes 3 to Value today, so bit 1 gets set on the field's behalf. Clipped, it contributes 1. The BitField setter probably already keeps numbers within range, in which case nothing observable changes. If it does not, the register byte now reflects only real field bits. ResetValue gets the same treatment, and its comment changes: it talked about a sum truncated to a byte, and now each reset value is clipped to its field's width.

The shared helpers are small. WidthMask(bf) is (1L << Width) - 1. FieldMask(bf) is that mask shifted to Offset, as an int. PlaceInField(bf, value) masks and shifts a number and casts it to byte. The cast cannot lose bits any more, because every stored field fits in eight bits.

The Value setter used Math.Pow to build a byte mask and then shifted the masked byte down. I replace this with shifting first and masking with WidthMask. Either order gives the same number. The comment's example still holds: 0xF5 shifted right by 2 is 0x3D, and 0x3D & 7 is 5, the same 5 the old mask 0x1C produced. Only differing fields are still written.

Mask keeps its documented example: width 3 at offset 2 OR width 1 at offset 0 is 0x1C | 0x01 = 0x1D. The header comment described the computed properties as adding the results and said nothing about validation or removal, so I rewrite it to describe clipping, combining, the placement checks and the rebuild. The AccessType comment gains a sentence saying it is recomputed after a removal and returns to its default once no fields remain. The BitNames comment now says the exception comes before the register is changed, and that removing a field clears its labels.

Nothing public changes shape. BitFields, Value, ResetValue, Mask, AccessType and BitNames keep their types. AddBitField and RemoveBitField keep their signatures. RegMap's uses, such as the BitFields.All filter, reg.Value = value, new Register(...) and reg.RemoveBitField(bfName), compile and behave as before on valid input. The fixture registers in the RegMap tests have no overlapping or out-of-range fields, so they load the same way. Only the usings already present are needed: Array.Clear and the exception types are in System.

Tests should pin down the following. Adding an overlapping field throws ArgumentException and leaves BitFields, Mask and BitNames as they were. A field at offset 6 with width 4 throws IndexOutOfRangeException with BitFields unchanged and BitNames[6] still null. Removing MODE from CTRL nulls BitNames[1] to [3] and leaves Mask at 0x01. Removing the only read-only field from a Mixed register restores the other fields' access type, and removing every field brings AccessType back to its default. For fragments, removing by BaseName clears the GAIN[8] to GAIN[11] labels on GAIN_HI while keeping STATUS on bit 7. A Value round-trip on CTRL still splits and reassembles the byte.

@@ -1,8 +1,9 @@
 /*
  * Models one 8-bit register as a view over the bit fields filed under its address. Value,
- * ResetValue and Mask are computed on every read by shifting each field to its Offset and adding
- * the results. Writing Value splits the byte back into the fields. AddBitField also tracks the
- * register's AccessType and fills BitNames with one label per bit.
+ * ResetValue and Mask are computed on every read by clipping each field to its Width, shifting it
+ * to its Offset and combining the results. Writing Value splits the byte back into the fields.
+ * AddBitField rejects fields that leave the byte or overlap one already filed, tracks the
+ * register's AccessType and fills BitNames with one label per bit; RemoveBitField recomputes both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// For example, a field with reset 1 at offset 0 and one with reset 2 at offset 4 give
-        /// 0x21; the sum is truncated to a byte.
+        /// 0x21; each reset value is clipped to its field's width before it is placed.
         /// </summary>
         public byte ResetValue
         {
@@ -35,7 +36,7 @@
                 byte num = 0;
                 foreach (BitField bitField in this._bitFields)
                 {
-                    num += (byte)((int)bitField.ResetValue << bitField.Offset);
+                    num |= Register.PlaceInField(bitField, (long)bitField.ResetValue);
                 }
                 return num;
             }
@@ -61,17 +62,16 @@
             {
                 byte num = 0;
                 foreach (BitField bitField in this._bitFields)
-                    num += (byte)(bitField.Value << bitField.Offset);
+                    num |= Register.PlaceInField(bitField, bitField.Value);
                 return num;
             }
             set
             {
                 foreach (BitField bitField in this._bitFields)
                 {
-                    // Width 3 at offset 2 gives mask 0x1C, so writing 0xF5 keeps 0x14, which
-                    // shifts down to 5. Only fields whose value differs are written.
-                    byte fieldMask = (byte)((int)Math.Pow(2.0, (double)bitField.Width) - 1 << bitField.Offset);
-                    long fieldValue = ((long)value & (long)fieldMask) >> bitField.Offset;
+                    // Width 3 at offset 2 covers mask 0x1C, so writing 0xF5 shifts down to 0x3D,
+                    // which clips to 5. Only fields whose value differs are written.
+                    long fieldValue = ((long)value >> bitField.Offset) & Register.WidthMask(bitField);
                     if (bitField.Value != fieldValue)
                         bitField.Value = fieldValue;
                 }
@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Holds the first field's access type, or Mixed once any later field differs from it.
+        /// Recomputed from the remaining fields after a removal, and back to its default value
+        /// once none are left.
         /// </summary>
         public AccessType AccessType { get; private set; }
 
@@ -93,7 +95,7 @@
             {
                 byte num = 0;
                 foreach (BitField bitField in this._bitFields)
-                    num += (byte)((1 << (int)bitField.Width) - 1 << bitField.Offset);
+                    num |= (byte)Register.FieldMask(bitField);
                 return num;
             }
         }
@@ -101,8 +103,9 @@
         private readonly List<BitField> _bitFields = new List<BitField>();
 
         /// <summary>
-        /// One label per bit position 0 to 7; positions no field covers stay null, and an Offset
-        /// plus Width beyond 8 makes AddBitField throw IndexOutOfRangeException.
+        /// One label per bit position 0 to 7; positions no field covers stay null. An Offset
+        /// plus Width beyond 8 makes AddBitField throw IndexOutOfRangeException before the
+        /// register is changed, and removing a field clears the labels it set.
         /// </summary>
         public string[] BitNames { get; } = new string[8];
 
@@ -119,28 +122,21 @@
             // Proceeds only when the field's register name equals this register's Name.
             if (!(bf.RegisterName != this.Name))
             {
+                // Both placement checks run before anything is changed, so a rejected field
+                // leaves the register exactly as it was.
+                if (bf.Offset < 0 || bf.Offset + (int)bf.Width > 8)
+                    throw new IndexOutOfRangeException("BitField " + bf.Name + " does not fit in an 8-bit register");
+                int occupied = 0;
+                foreach (BitField bitField in this._bitFields)
+                    occupied |= Register.FieldMask(bitField);
+                if ((occupied & Register.FieldMask(bf)) != 0)
+                    throw new ArgumentException("BitField " + bf.Name + " overlaps a BitField already in Register " + this.Name);
                 if (this._bitFields.Count == 0)
                     this.AccessType = bf.AccessType;
                 else if (bf.AccessType != this.AccessType)
                     this.AccessType = AccessType.Mixed;
                 this._bitFields.Add(bf);
-                if (bf is BitFieldFragment)
-                {
-                    BitFieldFragment bitFieldFragment = (BitFieldFragment)bf;
-                    // Fragment bits are numbered from LowRangeBit, so GAIN with LowRangeBit 4,
-                    // width 4 and offset 0 labels bits 0 to 3 as GAIN[4] to GAIN[7].
-                    for (int index = 0; index < bitFieldFragment.Width; ++index)
-                        this.BitNames[index + bitFieldFragment.Offset] = bitFieldFragment.BaseName + "[" + (index + bitFieldFragment.LowRangeBit).ToString() + "]";
-                }
-                else if (bf.Width == 1)
-                {
-                    this.BitNames[bf.Offset] = bf.Name;
-                }
-                else
-                {
-                    for (int index = 0; index < bf.Width; ++index)
-                        this.BitNames[index + bf.Offset] = bf.Name + "[" + index.ToString() + "]";
-                }
+                this.LabelBits(bf);
             }
             else
                 throw new ArgumentException("BitField RegisterDisplayName does not match Register DisplayName");
@@ -148,20 +144,89 @@
 
         /// <summary>
         /// Iterates a copy so entries can be removed during the loop; fragments match on BaseName
-        /// and plain fields on Name.
+        /// and plain fields on Name. When anything is removed, BitNames and AccessType are rebuilt
+        /// from the fields that remain.
         /// </summary>
         internal void RemoveBitField(string bfName)
         {
+            bool removed = false;
             foreach (BitField bitField in this.BitFields.ToList<BitField>())
             {
                 if (bitField is BitFieldFragment)
                 {
                     if (((BitFieldFragment)bitField).BaseName == bfName)
-                        this._bitFields.Remove(bitField);
+                        removed |= this._bitFields.Remove(bitField);
                 }
                 else if (bitField.Name == bfName)
-                    this._bitFields.Remove(bitField);
-            }
+                    removed |= this._bitFields.Remove(bitField);
+            }
+            if (removed)
+                this.RebuildLayout();
+        }
+
+        /// <summary>
+        /// Clears every label and access type, then replays the rules AddBitField applies for each
+        /// remaining field in order.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            Array.Clear(this.BitNames, 0, this.BitNames.Length);
+            this.AccessType = default(AccessType);
+            for (int index = 0; index < this._bitFields.Count; ++index)
+            {
+                BitField bitField = this._bitFields[index];
+                if (index == 0)
+                    this.AccessType = bitField.AccessType;
+                else if (bitField.AccessType != this.AccessType)
+                    this.AccessType = AccessType.Mixed;
+                this.LabelBits(bitField);
+            }
+        }
+
+        private void LabelBits(BitField bf)
+        {
+            if (bf is BitFieldFragment)
+            {
+                BitFieldFragment bitFieldFragment = (BitFieldFragment)bf;
+                // Fragment bits are numbered from LowRangeBit, so GAIN with LowRangeBit 4,
+                // width 4 and offset 0 labels bits 0 to 3 as GAIN[4] to GAIN[7].
+                for (int index = 0; index < bitFieldFragment.Width; ++index)
+                    this.BitNames[index + bitFieldFragment.Offset] = bitFieldFragment.BaseName + "[" + (index + bitFieldFragment.LowRangeBit).ToString() + "]";
+            }
+            else if (bf.Width == 1)
+            {
+                this.BitNames[bf.Offset] = bf.Name;
+            }
+            else
+            {
+                for (int index = 0; index < bf.Width; ++index)
+                    this.BitNames[index + bf.Offset] = bf.Name + "[" + index.ToString() + "]";
+            }
+        }
+
+        /// <summary>
+        /// All ones across the field's width, before shifting; width 3 gives 7.
+        /// </summary>
+        private static long WidthMask(BitField bf)
+        {
+            return (1L << (int)bf.Width) - 1;
+        }
+
+        /// <summary>
+        /// The bits the field covers in the register; width 3 at offset 2 gives 0x1C.
+        /// </summary>
+        private static int FieldMask(BitField bf)
+        {
+            return (int)(Register.WidthMask(bf) << bf.Offset);
+        }
+
+        /// <summary>
+        /// Clips a field value to the field's width and moves it to the field's offset, so a field
+        /// never sets bits outside its own.
+        /// </summary>
+        private static byte PlaceInField(BitField bf, long fieldValue)
+        {
+            return (byte)((fieldValue & Register.WidthMask(bf)) << bf.Offset);
         }
     }
 }
